When a connection attempt fails, the duct type's routing preferences can be left in a temporary state. Execute lets the command clear the existing routing preference rules before connecting, but it only restores them after a successful connection. If Connect returns false or throws, the restore step is skipped. The user's duct type then keeps the temporary rules and later routing behaves unexpectedly. Whenever the rules have been taken over for a connection attempt, they should be handed back after that attempt, whether it succeeds, fails or throws. The result and the fitting returned should stay as they are today.

Execute runs the hooks in a fixed order. It reads the style from the form and calls SelectDucts. If selection succeeds, it calls GetRuleList and then Connect. The last block calls SetRuleList, but only when `isSuccess` is true. The summary on GetRuleList reads "获取并清除原先的规则集": it gets and clears the original rule set. Its partner, SetRuleList, is the step that sets the creation options back. Two subclasses override both hooks, the reduce and round variants, and the reduce variant overrides Connect as well. So the pairing is real: one hook takes the duct type's routing preference rules away, and the other is probably the only place that puts them back.

The gap is easy to see. Once GetRuleList has run, a Connect that returns false skips SetRuleList entirely, and so does a Connect that throws. The rules stay cleared, or stay replaced by whatever temporary rule the subclass installed, and nothing in Execute repairs that. A failed connection is an ordinary outcome. A transition fitting may not fit, or a subclass may reject the ducts inside Connect. So this is not a corner case. The damage also outlives the command, because the duct type's routing preferences belong to the document and are not local to this run.

I want a strict pairing: if GetRuleList ran, SetRuleList runs exactly once afterwards. A try/finally around Connect expresses that directly, with SetRuleList in the finally block. It covers all three outcomes of Connect: true, false and an exception. I could instead call SetRuleList in an else branch and add a catch that calls it and rethrows. That duplicates the call and is easy to get wrong later. A finally block gives one call site and cannot be skipped.

GetRuleList stays outside the try. If it throws partway through, it probably has not saved a complete picture of the old rules. Calling SetRuleList then could write back an empty or partial list, which would be worse than leaving things alone. Keeping it outside also means a failed SelectDucts still skips both rule hooks, as it does today. Only a completed GetRuleList commits Execute to calling SetRuleList.

What callers see barely changes. The return value is still the value Connect returned, or false when selection fails. `fi` is still null unless Connect supplies a fitting. It is assigned before the try, so the out parameter is definitely assigned on every path. An exception from Connect still propagates to the caller, but SetRuleList has now run first. One caveat: if SetRuleList itself throws while Connect's exception is in flight, the second exception replaces the first. I accept that, because a throwing restore is already a broken state that the caller needs to hear about. The calling command reads ErrorString after Execute and shows it. That text is untouched, so any message Connect set on failure is still shown.

A concrete case shows the change. Suppose a subclass's GetRuleList saves and clears the rules, and then its Connect returns false. Today Execute returns false with `fi` null, and the duct type is left with no rules or temporary ones. With the change, Execute still returns false with `fi` null, and SetRuleList has put the saved rules back. On a successful run, the order is GetRuleList, Connect, SetRuleList, then return true, the same as now.

The risk is in the overrides. Until now, every SetRuleList override could assume Connect had succeeded. After the change, it can run after a failure too. I still have to check the SetRuleList overrides in the reduce and round operations, to confirm they only restore saved rules and do not depend on a created fitting or on state that Connect sets only on success. They are probably plain restores, given what GetRuleList's summary says it does. If one needs a success-only step, that step belongs in Connect, not in SetRuleList.

The comments have to follow. The file header currently says that SetRuleList runs only after a successful Connect. Inside Execute, another comment says that a failed connection skips it. Both become false. The base GetRuleList and SetRuleList bodies are empty, so this is the natural place to state the contract for subclasses. GetRuleList must keep whatever SetRuleList needs to restore, and SetRuleList must cope with a Connect that failed. The base Connect comment should also say that returning false still leads to SetRuleList.

A test should use a subclass whose SelectDucts returns true and whose hooks record their calls. One case makes Connect return false and checks that SetRuleList ran exactly once and Execute returned false. Another makes Connect throw and checks that the exception reaches the caller after SetRuleList ran. A third makes SelectDucts return false and checks that neither rule hook ran. A success case pins the existing order and the returned fitting.

Nothing else in the file takes part in this. DuctSizeEqual, CheckDuctShape and SetUserInfo are independent of the rule hooks. The constructor's default style and the style read from the form are unaffected, so I leave them alone.

@@ -1,8 +1,9 @@
 /*
  * Base class for a duct-connection command that subclasses specialise by overriding its virtual
  * hooks. Execute runs them in a fixed order: it reads the fitting style from the form, calls
- * SelectDucts, and only if that succeeds calls GetRuleList and then Connect; SetRuleList runs only
- * after a successful Connect. In this class the hooks do nothing or return false, so Execute here
+ * SelectDucts, and only if that succeeds calls GetRuleList and then Connect; SetRuleList then runs
+ * after every Connect, whether it succeeds, fails or throws, so the rules GetRuleList cleared are
+ * always put back. In this class the hooks do nothing or return false, so Execute here
  * always returns false with a null fitting. Shared state lives in the selected-duct and
  * selected-point lists, the rule list and the current fitting style. Helper checks compare duct
  * sizes and shapes, and SetUserInfo stores the parameters entered for each fitting style.
@@ -138,18 +139,26 @@
             // form between runs takes effect.
             fittingStyle = ConnForm.connStyle;
 
-            // Selection gates the rest of the run: if it fails, neither GetRuleList nor Connect is
-            // called and the method returns false.
+            // Selection gates the rest of the run: if it fails, none of GetRuleList, Connect or
+            // SetRuleList is called and the method returns false.
             if(SelectDucts())
             {
+                // GetRuleList stays outside the try: if it fails part way, there is no complete
+                // set of saved rules for SetRuleList to put back.
                 GetRuleList();
-                isSuccess = Connect(out fi);
-            }
-
-            // SetRuleList is reached only when Connect reports success. A failed selection or a
-            // failed connection skips it.
-            if (isSuccess)
-                SetRuleList();
+                try
+                {
+                    isSuccess = Connect(out fi);
+                }
+                finally
+                {
+                    // GetRuleList cleared the rules the duct type had before, so SetRuleList must
+                    // run after every Connect, including one that returns false or throws;
+                    // otherwise the duct type keeps the temporary rules. The result of Connect
+                    // is still what Execute returns.
+                    SetRuleList();
+                }
+            }
 
             return isSuccess;
         }
@@ -159,6 +168,9 @@
         /// </summary>
         public virtual void GetRuleList()
         {
+            // An override that clears the duct type's rules must keep what SetRuleList needs to
+            // restore them. Once this returns, Execute always calls SetRuleList, even when
+            // Connect fails.
             
         }
 
@@ -167,6 +179,8 @@
         /// </summary>
         public virtual void SetRuleList()
         {
+            // Execute calls this after every Connect that followed GetRuleList, whether it
+            // succeeded, failed or threw, so an override must not assume a fitting was created.
         }
 
         /// <summary>
@@ -185,7 +199,8 @@
         public virtual bool Connect(out FamilyInstance fi)
         {
             // The base version never creates a fitting, so an override must set fi and return true
-            // for Execute to succeed.
+            // for Execute to succeed. Returning false, or throwing, still makes Execute call
+            // SetRuleList afterwards.
             fi = null;
             return false;
         }
